StyledNotification handles image names badly in two cases. If a caller passes only a second image and leaves the first one empty, no thumbnail appears at all and the image is silently lost. A name made only of white space is treated as a real image, so an empty thumb slot is shown, or the two-thumb layout is used when only one image is usable. A lone usable image should always show in the one-thumb layout, with its own product version, and blank names should count as no image.

Today every image decision in Show hangs on mImageName. The image block only runs when `!string.IsNullOrEmpty(mImageName)`. Inside it, the choice between OneThumb and TwoThumb and whether the second thumb is filled both rest on `string.IsNullOrEmpty(mSecondImageName)`. The constructor copies both names and both versions exactly as given.

This leaves two gaps. First, a notification built with a null or empty first name and a real second name skips the whole block. The second image is stored but never shown. Second, `IsNullOrEmpty` accepts a name such as " ". That name reaches `image.SetImage(" ", version)`, which probably shows nothing, so the user sees an empty thumb frame. A blank second name is worse: it picks the TwoThumb foreground and leaves its second slot empty.

Two examples. With imageName null and secondImageName "Select_Werewolf", the current code shows no foreground at all. After the fix, the second name is promoted to the first slot, together with mSecondImageVersion. The OneThumb foreground then shows "Select_Werewolf" with that version. With imageName "a" and secondImageName "  ", the current code shows TwoThumb with "a" and a blank second slot. After the fix, it shows OneThumb with "a". Both names blank gives no foreground, as both names null does today.

I will settle the names once, in the constructor, instead of patching each check in Show. The stored fields then mean exactly one thing. mSecondImageName is null unless it names something. mImageName is null only when there is no usable image at all. Promotion has to move the version with the name. Otherwise a pack image would be looked up under the first slot's version, which for the two-argument Show overload is always ProductVersion.BaseGame. Doing the same fix-up inside Show would also work, but it would mean juggling local copies of four values at the point where the windows are being filled. Constructor normalisation keeps Show a plain reader of state.

One private static helper, HasImage, decides whether a name counts. It returns true only for a non-null name with something other than white space, using Trim rather than a newer framework method. The order inside the constructor matters. The second name is cleared first if it is blank. Then, if the first name does not count, it takes the second name and its version, and the second slot is emptied. Done in that order, an empty first plus blank second ends with both null. An empty first plus a real second ends with one real first name.

Show then uses HasImage for its checks. After normalisation a plain null test would be enough, but the helper keeps the meaning explicit. I evaluate the second-image test once into a local, twoImages, and reuse it for both the foreground choice and the second SetImage, so the two cannot disagree. The foreground comment gains a sentence saying the names were settled in the constructor. The class comment gains a line stating how blank and lone second images behave, since that is now part of the contract.

Nothing else moves. The static Show overloads, the style-to-category mapping, the text sizing, the buttons and Hide are untouched. Hide only hides and forgets mForegroundWindow, which still works whichever foreground was taken. Every existing caller passes either no image or a real first image, so their results are the same as today. The helper sits at the end of the class, next to the other private members.

A test should pin down five cases: a lone second image selecting OneThumb with the second version; a blank second name selecting OneThumb; a blank first name with a real second name being promoted; both names blank or null producing no foreground; and two real names still producing TwoThumb with each image on its own version.

@@ -3,6 +3,7 @@
 namespace Sims3.UI
 {
 	// Text notification in one of a few styles, with up to two images and an optional button.
+	// Blank image names count as no image, and a lone second image is shown as the only one.
 	// Sims talking go under the Chatty tab, everything else under Information.
 	public class StyledNotification : Notification
 	{
@@ -69,6 +70,19 @@
 			mSecondImageName = secondImageName;
 			mImageVersion = imageVersion;
 			mSecondImageVersion = secondImageVersion;
+
+			// Settle the images once: a blank name is no image, and a second image without a
+			// first one takes the first slot, with its own version, instead of being dropped.
+			if (!HasImage(mSecondImageName))
+			{
+				mSecondImageName = null;
+			}
+			if (!HasImage(mImageName))
+			{
+				mImageName = mSecondImageName;
+				mImageVersion = mSecondImageVersion;
+				mSecondImageName = null;
+			}
 		}
 
 		public static StyledNotification Show(Format format)
@@ -151,10 +165,12 @@
 					}
 				}
 
-				// One image uses the one-thumb foreground, two images the two-thumb one.
-				if (!string.IsNullOrEmpty(mImageName))
-				{
-					mForegroundWindow = notificationManager.GetForeground(string.IsNullOrEmpty(mSecondImageName) ? NotificationManager.Foregrounds.OneThumb : NotificationManager.Foregrounds.TwoThumb);
+				// One image uses the one-thumb foreground, two images the two-thumb one. The names
+				// were settled in the constructor, so a lone image is always in the first slot.
+				if (HasImage(mImageName))
+				{
+					bool twoImages = HasImage(mSecondImageName);
+					mForegroundWindow = notificationManager.GetForeground(twoImages ? NotificationManager.Foregrounds.TwoThumb : NotificationManager.Foregrounds.OneThumb);
 					if (mForegroundWindow != null)
 					{
 						Window image = mForegroundWindow.GetChildByID((uint)ControlIDs.kImageOne, true) as Window;
@@ -162,7 +178,7 @@
 						{
 							image.SetImage(mImageName, mImageVersion);
 						}
-						if (!string.IsNullOrEmpty(mSecondImageName))
+						if (twoImages)
 						{
 							image = mForegroundWindow.GetChildByID((uint)ControlIDs.kImageTwo, true) as Window;
 							if (image != null)
@@ -221,5 +237,11 @@
 			CloseNow();
 			eventArgs.Handled = true;
 		}
+
+		// An image name counts only if it holds something besides white space.
+		private static bool HasImage(string imageName)
+		{
+			return imageName != null && imageName.Trim().Length != 0;
+		}
 	}
 }
